When an offer line drops out of the price comparison, the rules only answer yes or no. A buyer looking at a product cannot tell whether the line is closed, has no quantity, has no price or lacks an exchange rate, although some of these can be put right.

The rules should state one reason per line, with a short Turkish text. A missing rate should be named ahead of a missing price. Within each product, non-competing lines should come grouped by reason: rate, price, quantity, then closed. Which lines compete, and their order, must not change.

YarisirMi folds five conditions into one boolean: the line exists, AcikMi is set, Miktar is above zero, AnaDovizNetBirimFiyati is above zero, and a line with DovizliMi set has a DovizKuru above zero. Once any of them fails the answer is false and the cause is lost. That is enough for picking a best price, but not for a buyer who sees a line left out and wants to know whether something can be done about it.

The product list has the same blind spot. The sort on Satirlar gives every non-competing line the key 1 and the price key 0, so among themselves these lines fall back to SiraNo and SatirNo. A closed line and an open one that only needs a rate end up mixed together. The order follows the offer numbers and says nothing about the cause.

I want the reason to be the primary fact and the boolean to follow from it. A separate explaining method beside the present expression would mean two copies of the same five conditions, and the first time one is adjusted without the other, a line could compete while carrying a reason for not competing. So YarisirMi becomes a check that the reason is Yok. The Yarisir property on the line class returns YarisirMi(this), so it keeps its signature and its answer.

For the answer to stay the same, each condition has to be negated exactly. I write the tests as !(s.Miktar > 0d) and not as s.Miktar <= 0d, because a NaN double fails both comparisons: today NaN gives false from YarisirMi, and the <= form would let it through. The currency condition today is "not DovizliMi, or a positive DovizKuru"; its negation is DovizliMi together with a rate that is not positive. A line without DovizliMi therefore still never has its rate looked at.

When several conditions fail at once I report only one reason, so precedence matters. Closed comes first, since nothing else about a closed line is worth chasing, then quantity. After that I deliberately check the rate before the price, the reverse of the present expression. AnaDovizNetBirimFiyati is a price in the main currency, so for a foreign-currency line it is probably worked out through the rate; with no rate it probably ends up as zero. Naming the price there would send the buyer to the wrong field. Swapping the two checks cannot alter the boolean, because all conditions must hold for a line to compete.

Take an open line with Miktar 10, DovizliMi true, DovizKuru 0 and AnaDovizNetBirimFiyati 0. Today YarisirMi returns false and that is all anyone learns. With the new lines the reason is KurYok, its text is "Döviz kuru sıfırdan büyük değil", and YarisirMi is still false. With the rate at 35 and the price still 0, the reason moves to FiyatYok. With a price of 12.5 as well, it is Yok, the text is empty and the line competes.

The enum values double as the display order: Yok is 0, then KurYok, FiyatYok, MiktarYok, Kapali, and SatirYok for a null line. Sorting by the reason alone therefore puts competing lines first, as the old 0/1 key does, and groups the rest behind them. That order differs from the order of the checks, which is why I number the values explicitly and say so in the comment. The later keys stay: price for competing lines, then SiraNo and SatirNo. As an example, let one product have SiraNo 1 closed, 2 without a rate, 3 competing at 12.5 and 4 closed. Today the order is 3, 1, 2, 4; afterwards it is 3, 2, 1, 4. YarisanSayisi and EnIyiNetBirimFiyati come from the competing lines only, so they do not move.

I considered letting each screen derive its own explanation from the line's fields, but that scatters the rule and the precedence. Keeping the text beside the reason gives every view the same wording. The texts say "not greater than zero" and not "missing", since a negative quantity, price or rate falls under the same conditions. Showing the reason on a screen or in a report is separate work; whether any consumer relies on the old order of non-competing lines still has to be checked.

Tests should pin down one line per reason, the null line, and NaN for quantity, price and rate. They should also cover the overlaps: closed with zero quantity gives Kapali, and a zero rate with a zero price gives KurYok. A line without DovizliMi and with a zero rate must still compete. For the list, the four-line example above fixes the grouping, and two competing lines at different prices confirm that the cheaper one still comes first.

@@ -1,6 +1,26 @@
 using System.Globalization;
 
 namespace ZendeFen.Mikro.Teklif;
+
+/// <summary>
+/// Satırın karşılaştırmaya neden girmediği. The numeric order is the display order inside a product:
+/// competing lines first, then the reasons a buyer can most easily put right.
+/// </summary>
+public enum AlinanTeklifYarismamaNedeni
+{
+    /// <summary>Satır yarışıyor.</summary>
+    Yok = 0,
+    /// <summary>Dövizli satırın kuru sıfırdan büyük değil.</summary>
+    KurYok = 1,
+    /// <summary>Ana döviz net birim fiyatı sıfırdan büyük değil.</summary>
+    FiyatYok = 2,
+    /// <summary>Miktar sıfırdan büyük değil.</summary>
+    MiktarYok = 3,
+    /// <summary>Satır açık değil.</summary>
+    Kapali = 4,
+    /// <summary>Satırın kendisi yok (null).</summary>
+    SatirYok = 5,
+}
 
 /// <summary>
 /// Teklif karşılaştırma kuralları: yarışan satırlar ana döviz net birim fiyatıyla karşılaştırılır.
@@ -25,13 +45,41 @@
     /// line from the comparison.
     /// </summary>
     public static bool YarisirMi(AlinanTeklifKarsilastirmaSatiri s)
-        => s != null && s.AcikMi && s.Miktar > 0d && s.AnaDovizNetBirimFiyati > 0d && (!s.DovizliMi || s.DovizKuru > 0d);
+        => YarismamaNedeni(s) == AlinanTeklifYarismamaNedeni.Yok;
+
+    /// <summary>
+    /// Satırın yarışmama nedeni; birden çok neden varsa yalnız ilki döner: kapalı, miktar, kur, fiyat.
+    /// </summary>
+    public static AlinanTeklifYarismamaNedeni YarismamaNedeni(AlinanTeklifKarsilastirmaSatiri s)
+    {
+        if (s == null) return AlinanTeklifYarismamaNedeni.SatirYok;
+        if (!s.AcikMi) return AlinanTeklifYarismamaNedeni.Kapali;
+        // Written as !(x > 0) so that NaN also keeps the line out.
+        if (!(s.Miktar > 0d)) return AlinanTeklifYarismamaNedeni.MiktarYok;
+        // The rate is checked before the price: without a rate the main-currency price may be zero too.
+        if (s.DovizliMi && !(s.DovizKuru > 0d)) return AlinanTeklifYarismamaNedeni.KurYok;
+        if (!(s.AnaDovizNetBirimFiyati > 0d)) return AlinanTeklifYarismamaNedeni.FiyatYok;
+        return AlinanTeklifYarismamaNedeni.Yok;
+    }
 
     /// <summary>
     /// Ana döviz net birim fiyatı, <see cref="FiyatHassasiyeti"/> basamağa yuvarlanmış; eşitlik yalnız yuvarlanmış değerle.
     /// </summary>
     public static double KarsilastirmaFiyati(AlinanTeklifKarsilastirmaSatiri s)
         => Math.Round(s?.AnaDovizNetBirimFiyati ?? 0d, FiyatHassasiyeti, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Yarışmama nedeninin kısa açıklaması; yarışan satır için boş metin.
+    /// </summary>
+    public static string YarismamaMetni(AlinanTeklifYarismamaNedeni neden) => neden switch
+    {
+        AlinanTeklifYarismamaNedeni.KurYok => "Döviz kuru sıfırdan büyük değil",
+        AlinanTeklifYarismamaNedeni.FiyatYok => "Net birim fiyatı sıfırdan büyük değil",
+        AlinanTeklifYarismamaNedeni.MiktarYok => "Miktar sıfırdan büyük değil",
+        AlinanTeklifYarismamaNedeni.Kapali => "Satır açık değil",
+        AlinanTeklifYarismamaNedeni.SatirYok => "Satır yok",
+        _ => "",
+    };
 
     /// <summary>
     /// Her ürün grubu için en düşük <see cref="KarsilastirmaFiyati"/> değerine eşit satırların tümünü işaretler;
@@ -54,8 +102,8 @@
     }
 
     /// <summary>
-    /// Ürün grupları. Satır sırası: önce yarışanlar (fiyata göre), sonra yarışmayanlar. Yarışan satırı olmayan
-    /// grubun en iyi fiyatı 0'dır.
+    /// Ürün grupları. Satır sırası: önce yarışanlar (fiyata göre), sonra yarışmayanlar (nedene göre: kur, fiyat,
+    /// miktar, kapalı). Yarışan satırı olmayan grubun en iyi fiyatı 0'dır.
     /// </summary>
     public static List<AlinanTeklifKarsilastirmaUrunu> Urunler(IEnumerable<AlinanTeklifKarsilastirmaSatiri> satirlar)
     {
@@ -74,7 +122,8 @@
                 HareketKodu = tipik.HareketKodu ?? "",
                 UrunAdi = g.Select(s => s.UrunAdi).FirstOrDefault(a => !string.IsNullOrEmpty(a)) ?? "",
                 AnaBirimAdi = g.Select(s => s.AnaBirimAdi).FirstOrDefault(a => !string.IsNullOrEmpty(a)) ?? "",
-                Satirlar = g.OrderBy(s => !YarisirMi(s) ? 1 : 0).ThenBy(s => YarisirMi(s) ? KarsilastirmaFiyati(s) : 0d).ThenBy(s => s.SiraNo).ThenBy(s => s.SatirNo).ToList(),
+                // Yok is the lowest reason, so competing lines stay on top.
+                Satirlar = g.OrderBy(s => YarismamaNedeni(s)).ThenBy(s => YarisirMi(s) ? KarsilastirmaFiyati(s) : 0d).ThenBy(s => s.SiraNo).ThenBy(s => s.SatirNo).ToList(),
                 YarisanSayisi = yaris.Count,
                 EnIyiNetBirimFiyati = yaris.Count > 0 ? yaris.Min(s => s.AnaDovizNetBirimFiyati) : 0d,
             });
